The sized overload of GetCacheThumbNailImage_Http ignores the requested size and create options for plain http addresses ending in a known image extension. Such images decode at full resolution and cost far more memory than a thumbnail needs, while other paths respect both arguments. Both kinds of path should decode to the requested width and height and follow the create options, except that a directly downloaded image is still loaded immediately and fully. A width or height that is not a usable pixel count should count as unspecified on either path. The overload without a size should behave as today.

The sized overload accepts a cache option, create options and a size, but what happens to them depends on the address. If the path contains "http://" and its last dot-separated part is jpg, jpeg, gif, png or bmp, the image comes through a WebClient and none of the three arguments is used. Any other path goes to the private loader that works from a Uri, which receives all three. The comment at the top of the try block even admits this split.

The cause is simple. The WebClient branch builds its own BitmapImage inline, with CreateOptions fixed at IgnoreColorProfile and CacheOption fixed at OnLoad, and it never sets DecodePixelWidth or DecodePixelHeight. A caller who passes a size gets no error and no hint that it was dropped. For a method whose purpose is thumbnails, this is the branch where the size matters most, because remote pictures can be much larger than the place they are shown in.

Take a 1600 by 1200 jpg at a plain http address, requested with Size(120.7, 90). Under the present lines the bitmap holds 1600 by 1200 pixels, which at four bytes per pixel is about 7.7 million bytes. With the size applied it holds 120 by 90 pixels, or 43,200 bytes at the same depth. The fraction is truncated, exactly as the Uri loader already does with its integer cast.

I could copy the two DecodePixel assignments into the WebClient branch and stop there. That would fix the visible symptom but leave two sets of decoding rules that can drift apart again, which is how this gap probably arose. I prefer one small routine that turns a Size into decode dimensions, called by both the stream decoder and the Uri loader, so the meaning of a size is settled in one place.

The two WebClient branches differ in only a few properties, so I give them one stream decoder that takes the stream, the create options and the size. The overload without a size passes BitmapCreateOptions.None and Size(0, 0), which are the framework defaults it relies on today, so it keeps full resolution and does not start ignoring color profiles. The sized overload passes the caller's flags with IgnoreColorProfile ORed in, matching the Uri loader. The request header and the Revalidate policy stay where they are, in each using block.

The cache option is the one argument I cannot honour for a stream. None or OnDemand would let the bitmap go back to its source later, when the WebClient has been disposed and the response may be closed. OnLoad therefore stays fixed on this route, and the comment in the sized overload should explain that instead of listing all three arguments as ignored.

DelayCreation has the same trouble in another form. It postpones decoding until the bitmap is needed, which can fall after the using block has ended. Today the flag is harmless there because create options are discarded; once they are passed on, it could turn a working image into a broken one. I mask out that single flag in the stream decoder. PreservePixelFormat with DelayCreation therefore becomes PreservePixelFormat with IgnoreColorProfile, where the present lines give IgnoreColorProfile alone. The Uri loader keeps receiving DelayCreation unchanged.

Sizes that do not describe pixels need care, because the WebClient route tolerates them today simply by never looking. Size.Empty has a width and height of negative infinity, and casting that to int does not give a meaningful count; a Size can also hold NaN or positive infinity. If I passed those casts through, a caller who now gets a full-size picture might get null from the catch block instead.

So the conversion accepts a length only if it is at least 1 and no greater than int.MaxValue, and otherwise yields 0, which BitmapImage treats as no requested dimension. NaN fails the comparison and falls into the same case. Size.Empty thus becomes 0 by 0 and decodes at natural size on both routes. For the Uri loader that replaces the raw cast of negative infinity, a deliberate difference; Size(0, 0) gives 0 and 0 there before and after.

When only one dimension is usable, the other stays 0 and the framework scales it in proportion. When both are usable, the result has exactly those dimensions, so a request whose proportions differ from the picture's gives a stretched bitmap. The Uri loader already behaves that way, and agreeing with it is the goal. A caller that lays out the http result by its own proportions will notice this, and so will one that asks for more pixels than the picture has, since decoding then scales up.

The extension test is written out five times in each public overload. I move it into one predicate with the same five names and the same ToLower call, so the routing does not change. An address ending in "photo.JPG" still takes the WebClient route, while "photo.jpg?x=1" still has a last part of "jpg?x=1" and goes to the Uri loader. I leave that second case alone: it now gets the same size treatment on either route, and changing the route would change its cache policy too.

The private loader that takes only a path repeats the sized loader with fixed values: OnLoad, IgnoreColorProfile and no decode dimensions. Since 0 by 0 now explicitly means no requested size, it can call the sized loader with OnLoad, None and Size(0, 0). The handlers, the CacheIfAvailable policy and the null result on an exception come out the same. Its comments on the cache policy and on attaching handlers early still matter, so they move to the loader that does the work.

Failure handling keeps its shape. OpenRead is now evaluated before the BitmapImage is created, but it still runs inside the same try block, so a network error still ends in null, with the message logged only by the sized overload. I drop the UriCachePolicy assignment from the stream route, because that property governs fetching by Uri and a StreamSource has none; the WebClient's own policy continues to govern the request.

A test should serve a picture of known dimensions from a local http listener and check PixelWidth and PixelHeight once loading has finished. Size(120.7, 90) should give 120 by 90, Size(0, 0) and Size.Empty should give the natural dimensions, and the overload without a size should too. One case should pass DelayCreation and read pixels after the call, to confirm that the image does not depend on the disposed client. A matching case with a local file path and Size.Empty would pin the Uri side.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Cache;
 using System.Windows;
 using System.Windows.Media;
@@ -28,11 +29,7 @@
                     string[] tempfile = path.Split(new char[] { '.' });
                     if (path.Contains("http://") && tempfile.Length > 0)
                     {
-                        if (tempfile[tempfile.Length - 1].ToString().ToLower().Equals("jpg") ||
-                            tempfile[tempfile.Length - 1].ToString().ToLower().Equals("jpeg") ||
-                            tempfile[tempfile.Length - 1].ToString().ToLower().Equals("gif") ||
-                            tempfile[tempfile.Length - 1].ToString().ToLower().Equals("png") ||
-                            tempfile[tempfile.Length - 1].ToString().ToLower().Equals("bmp"))
+                        if (IsImageExtension(tempfile[tempfile.Length - 1]))
                         {
                             using (WebClient httpClient = new WebClient())
                             {
@@ -41,14 +38,9 @@
                                 // confirms it is still current.
                                 httpClient.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
 
-                                resultImage = new BitmapImage();
-                                resultImage.BeginInit();
-                                resultImage.CacheOption = BitmapCacheOption.OnLoad; // Make download operation in Begin / End Init.
-                                // OpenRead runs synchronously on the calling thread. With OnLoad,
-                                // EndInit reads the whole stream, so the bitmap keeps its pixels
-                                // after the WebClient is disposed at the end of the using block.
-                                resultImage.StreamSource = httpClient.OpenRead(path);
-                                resultImage.EndInit();
+                                // OpenRead runs synchronously on the calling thread. This overload
+                                // has no options, so the image keeps its own size and color profile.
+                                resultImage = DecodeDownloadedImage(httpClient.OpenRead(path), BitmapCreateOptions.None, new Size(0, 0));
                             }
                         }
                         else
@@ -78,30 +70,21 @@
             {
                 try
                 {
-                    // The cacheOption, createOption and size arguments reach only the Uri route;
-                    // the WebClient route always decodes at full size with OnLoad and
-                    // IgnoreColorProfile.
+                    // createOption and size apply to both routes. cacheOption reaches only the
+                    // Uri route; the WebClient route always uses OnLoad, because its stream may
+                    // not be read after the WebClient is disposed.
                     string[] tempfile = path.Split(new char[] { '.' });
                     if (path.Contains("http://") && tempfile.Length > 0)
                     {
-                        if (tempfile[tempfile.Length - 1].ToString().ToLower().Equals("jpg") ||
-                            tempfile[tempfile.Length - 1].ToString().ToLower().Equals("jpeg") ||
-                            tempfile[tempfile.Length - 1].ToString().ToLower().Equals("gif") ||
-                            tempfile[tempfile.Length - 1].ToString().ToLower().Equals("png") ||
-                            tempfile[tempfile.Length - 1].ToString().ToLower().Equals("bmp"))
+                        if (IsImageExtension(tempfile[tempfile.Length - 1]))
                         {
                             using (WebClient httpClient = new WebClient())
                             {
                                 httpClient.Headers.Add("user-agent", "QUAVILOR_KIES");
                                 httpClient.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
 
-                                resultImage = new BitmapImage();
-                                resultImage.BeginInit();
-                                resultImage.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.CacheIfAvailable);
-                                resultImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                                resultImage.CacheOption = BitmapCacheOption.OnLoad; // Make download operation in Begin / End Init.
-                                resultImage.StreamSource = httpClient.OpenRead(path);
-                                resultImage.EndInit();
+                                // IgnoreColorProfile is ORed in, as on the Uri route.
+                                resultImage = DecodeDownloadedImage(httpClient.OpenRead(path), createOption | BitmapCreateOptions.IgnoreColorProfile, size);
                             }
                         }
                         else
@@ -127,33 +110,8 @@
 
         private static BitmapImage GetCacheThumbNailImage(string path)
         {
-            BitmapImage resultImage = null;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(path))
-                {
-                    resultImage = new BitmapImage();
-                    resultImage.BeginInit();
-                    // CacheIfAvailable means a cached copy is used without contacting the server
-                    // whenever one exists.
-                    resultImage.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.CacheIfAvailable);
-                    resultImage.CacheOption = BitmapCacheOption.OnLoad; // Make download operation in Begin / End Init.
-                    resultImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    // The handlers are attached before UriSource and EndInit, so they are in place
-                    // before loading starts; for a remote Uri the download can finish after this
-                    // method has returned.
-                    resultImage.DownloadCompleted += BitmapImageDownloadCompleted;
-                    resultImage.DownloadFailed += BitmapImageDownloadFailed;
-                    resultImage.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
-                    resultImage.EndInit();
-                }
-            }
-            catch (Exception)
-            {
-                resultImage = null;
-            }
-            return resultImage;
+            // A size of 0 by 0 keeps the image's own dimensions.
+            return GetCacheThumbNailImage(path, BitmapCacheOption.OnLoad, BitmapCreateOptions.None, new Size(0, 0));
         }
 
         private static BitmapImage GetCacheThumbNailImage(string path, BitmapCacheOption cacheOption, BitmapCreateOptions createOption)
@@ -192,13 +150,15 @@
                 {
                     resultImage = new BitmapImage();
                     resultImage.BeginInit();
+                    // CacheIfAvailable means a cached copy is used without contacting the server
+                    // whenever one exists.
                     resultImage.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.CacheIfAvailable);
                     resultImage.CacheOption = cacheOption; // Make download operation in Begin / End Init.
                     resultImage.CreateOptions = createOption | BitmapCreateOptions.IgnoreColorProfile;
-                    // The size is truncated to whole pixels, so Size(120.7, 90) decodes at 120 by
-                    // 90.
-                    resultImage.DecodePixelWidth = (int)size.Width;
-                    resultImage.DecodePixelHeight = (int)size.Height;
+                    ApplyDecodeSize(resultImage, size);
+                    // The handlers are attached before UriSource and EndInit, so they are in place
+                    // before loading starts; for a remote Uri the download can finish after this
+                    // method has returned.
                     resultImage.DownloadCompleted += BitmapImageDownloadCompleted;
                     resultImage.DownloadFailed += BitmapImageDownloadFailed;
                     resultImage.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
@@ -216,6 +176,57 @@
             return resultImage;
         }
 
+        /// <summary>
+        /// Tells whether the last part of a path names an image type that is downloaded with WebClient.
+        /// </summary>
+        private static bool IsImageExtension(string extension)
+        {
+            switch (extension.ToLower())
+            {
+                case "jpg":
+                case "jpeg":
+                case "gif":
+                case "png":
+                case "bmp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an image from a WebClient stream that is not available after the caller returns.
+        /// </summary>
+        private static BitmapImage DecodeDownloadedImage(Stream source, BitmapCreateOptions createOption, Size size)
+        {
+            BitmapImage resultImage = new BitmapImage();
+            resultImage.BeginInit();
+            resultImage.CacheOption = BitmapCacheOption.OnLoad; // Make download operation in Begin / End Init.
+            // DelayCreation would postpone reading until the WebClient may already be disposed, so
+            // that flag is left out.
+            resultImage.CreateOptions = createOption & ~BitmapCreateOptions.DelayCreation;
+            ApplyDecodeSize(resultImage, size);
+            resultImage.StreamSource = source;
+            resultImage.EndInit();
+            return resultImage;
+        }
+
+        /// <summary>
+        /// Sets the decode dimensions. Call it between BeginInit and EndInit.
+        /// </summary>
+        private static void ApplyDecodeSize(BitmapImage image, Size size)
+        {
+            image.DecodePixelWidth = ToDecodePixels(size.Width);
+            image.DecodePixelHeight = ToDecodePixels(size.Height);
+        }
+
+        private static int ToDecodePixels(double length)
+        {
+            // The length is truncated to whole pixels, so Size(120.7, 90) decodes at 120 by 90.
+            // 0 leaves the dimension unspecified; NaN, infinite and negative lengths end there too.
+            return (length >= 1 && length <= int.MaxValue) ? (int)length : 0;
+        }
+
         private static void BitmapImageDownloadFailed(object sender, ExceptionEventArgs e)
         {
             BitmapImage bitmapImage = (BitmapImage)sender;
